Two primary key maps that hold the same entries count as equal, yet nothing makes them list those entries alike. getAll and ToString follow whatever order the underlying record iterates in, so equal maps may return differently ordered arrays and print different text. That makes output built from a map hard to compare and tests on it fragile.

Entries should always come out in ordinal order of element name, in both getAll and ToString, regardless of the sequence of put and remove calls that led to the map. Lookup, size, equality and hash results should stay as they are.

The map promises that order does not matter: its header says equality looks entries up by key and the hash XORs them, so neither depends on iteration order. The listing side makes no matching promise. getAll fills its array by walking map.iterator(), and its comment says outright that this is the record's iteration order and the one ToString prints.

So two maps for which equality holds can still answer getAll differently. Whether that happens in a given run depends on how ObjectRecord arranges its fields, which is not this class's business. It may keep put order, or it may use some arrangement of its own. Either way the class passes on an order it neither chooses nor documents, and that is the fault I want to remove.

Take two entries with element names "b" and "a", put in that sequence on one map and in the reverse sequence on another. Under the present lines, if the record iterates in put order, the first map gives b then a and the second gives a then b. The maps hold the same content, but an array comparison fails and the printed texts differ. If the record orders by something internal, the two may agree, but only by luck as far as this class is concerned.

The order I pick is ordinal comparison of element names. The element name is the key, it is unique within a map, and put already refuses an entry without one, so it gives a total order with no ties. Ordinal comparison avoids any dependence on the machine's culture, and it returns zero only for identical strings, which should match how the record tells keys apart. A visible consequence is that upper case sorts before lower case, so "B" precedes "a". That is acceptable for an order whose purpose is stability.

Preserving put order would be the other natural choice, but it does not solve the problem. Two equal maps built in different sequences would still list differently, and I would also have to decide where a replaced entry goes. Only an order derived from the content gives equal maps the same listing.

There is a choice about when to sort. Sorting inside getAll would work and would be shorter, but it repeats the work on every listing although the content can never change. Since a map is settled once it is constructed, I prefer to settle its order then too. The constructor takes an array called ordered next to the record, and put and remove derive the next array from the current one.

The price is a copy of the array on each put and each effective remove. Primary key entries per schema are probably few, so I accept that. The record stays in place for lookup, size, equality and the hash, which keeps those results out of the change. The two representations have to agree, and the private constructor helps here: only put, remove and the empty constructor call it, and each supplies both parts together.

Finding the place is a binary search, findIndex, which returns the index when the name is there and the complement of the insertion point when it is not. On an empty array the loop never runs and it returns the complement of 0, which is -1, so a negative result always means absent, even when the insertion point is the front.

With the new lines, putting "b" on the empty map yields an array of just b. Putting "a" next compares "b" with "a", gets a positive result, moves high below low and returns the complement of 0, so a lands at index 0 and b is copied to index 1. In the other sequence, "a" compared with "b" is negative, low becomes 1, and b goes to index 1. Both maps list a, then b.

A put under a name already held must not grow the array. In that case orderedWith takes a copy through getAll and overwrites the one slot, so the replacement stands where the old entry stood. This matters in practice, because PKComputer looks up an existing entry by name before it puts one, so replacing is probably a normal path there and not a rarity.

For remove, the record operation still runs first with the same argument, so whatever removeKey does with an unknown name stays as it is. If the name is absent, orderedWithout hands back the same array, which is safe to share because no code writes to an array once a map holds it. If it is present, say "b" among a, b and c, the index is 1, one entry is copied before it and one after it, leaving a and c.

Sharing arrays between maps makes it important that ordered never escapes. getAll therefore still returns a fresh array each time, as it does today, and a caller who modifies the result cannot disturb a map or any other map derived from it. The checks in put and remove still run before any of the new work, so a null entry, name or key is rejected at the same point.

Callers see only the order change. ERSchemaComputer fetches entries by name through tryGet, and PKComputer works through tryGet, put, size and EMPTY, so neither relies on listing order in those calls. Any other code that consumes getAll and expects the old sequence still has to be checked, though the old comment tied that sequence to the record, not to anything a caller could control.

A test should build the same three entries in several put sequences and compare both getAll and ToString across them, including names that differ only in case. It should replace an entry and confirm that the count stays the same and the new entry sits in the old position, then remove the first, middle and last names in turn. It should also change an element of a returned array and confirm that the next getAll is unaffected, and that a map from which others were derived still lists its own entries.

@@ -3,7 +3,9 @@
  * element name. Maps start from the shared EMPTY and change only through put and remove, which
  * wrap the record returned by the underlying operation in a new map. Equality looks each entry up
  * by key and the hash XORs entry hashes, so neither depends on iteration order; the hash is
- * computed once and cached.
+ * computed once and cached. Next to the record each map keeps its entries in an array sorted by
+ * element name, so that equal maps also list their entries in the same order, however they were
+ * built.
  */
 using schema.runtime.err;
 using schema.runtime.@internal.datatypes;
@@ -26,15 +28,25 @@
 
         private readonly ObjectRecord map;
 
-        private XMLPrimKeyMap(ObjectRecord map)
+        /// <summary>
+        /// The entries of map in ordinal order of element name. Maps may share this array, so it is
+        /// never handed out, nor written to once a map holds it.
+        /// </summary>
+        private readonly XMLPrimKeyEntry[] ordered;
+
+        /// <summary>
+        /// The caller must pass an array that holds exactly the entries of the record, in order.
+        /// </summary>
+        private XMLPrimKeyMap(ObjectRecord map, XMLPrimKeyEntry[] ordered)
         {
             {
                 hash = 0;
                 this.map = map;
-            }
-        }
-
-        private XMLPrimKeyMap():this(ObjectRecord.ZERO)
+                this.ordered = ordered;
+            }
+        }
+
+        private XMLPrimKeyMap():this(ObjectRecord.ZERO, new XMLPrimKeyEntry[0])
         {
         }
 
@@ -135,18 +147,13 @@
 
 
         /// <summary>
-        /// Fills the array in the record's iteration order, which is the order ToString prints.
+        /// Returns a new array of the entries in ordinal order of element name, which is the order
+        /// ToString prints. The order does not depend on how the map was built.
         /// </summary>
         public virtual XMLPrimKeyEntry[] getAll()
         {
-            XMLPrimKeyEntry[] Result = new XMLPrimKeyEntry[map.size()];
-            int ix = 0;
-            java.util.Iterator iter = map.iterator();
-            while (iter.hasNext())
-            {
-                object obj = ((ObjectRecord.Entry)iter.next()).value;
-                Result[ix++] = castElem(obj);
-            }
+            XMLPrimKeyEntry[] Result = new XMLPrimKeyEntry[ordered.Length];
+            global::System.Array.Copy(ordered, Result, ordered.Length);
             return Result;
         }
 
@@ -166,7 +173,8 @@
             XMLPrimKeyMap m = this;
             {
                 SchemaException.ensure(elem != null && m.getKey(elem) != null);
-                return new XMLPrimKeyMap(map.put(m.getKey(elem), elem));
+                string key = m.getKey(elem);
+                return new XMLPrimKeyMap(map.put(key, elem), orderedWith(key, elem));
             }
         }
 
@@ -177,19 +185,89 @@
 
 
         /// <summary>
+        /// Binary search for key in ordered. Returns its index, or, when the key is missing, the
+        /// bitwise complement of the index where it belongs, which is always negative.
+        /// </summary>
+        private int findIndex(string key)
+        {
+            int low = 0;
+            int high = ordered.Length - 1;
+            while (low <= high)
+            {
+                int mid = (low + high) / 2;
+                int cmp = string.CompareOrdinal(getKey(ordered[mid]), key);
+                if (cmp == 0)
+                {
+                    return mid;
+                }
+                if (cmp < 0)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            return ~low;
+        }
+
+
+        /// <summary>
+        /// Returns a copy of ordered with elem in its place: instead of the entry that has the same
+        /// key, or inserted between its neighbours when the key is new.
+        /// </summary>
+        private XMLPrimKeyEntry[] orderedWith(string key, XMLPrimKeyEntry elem)
+        {
+            int ix = findIndex(key);
+            if (ix >= 0)
+            {
+                XMLPrimKeyEntry[] replaced = getAll();
+                replaced[ix] = elem;
+                return replaced;
+            }
+            ix = ~ix;
+            XMLPrimKeyEntry[] Result = new XMLPrimKeyEntry[ordered.Length + 1];
+            global::System.Array.Copy(ordered, 0, Result, 0, ix);
+            Result[ix] = elem;
+            global::System.Array.Copy(ordered, ix, Result, ix + 1, ordered.Length - ix);
+            return Result;
+        }
+
+
+        /// <summary>
         /// A null key is rejected before removeKey runs.
         /// </summary>
         public virtual XMLPrimKeyMap remove(string key)
         {
             {
                 SchemaException.ensure(key != null);
-                return new XMLPrimKeyMap(map.removeKey(key));
-            }
-        }
-
-
-        /// <summary>
-        /// For example, entries A and B give "[A, B]"; an empty map gives "[]".
+                return new XMLPrimKeyMap(map.removeKey(key), orderedWithout(key));
+            }
+        }
+
+
+        /// <summary>
+        /// Returns a copy of ordered without the entry for key, or ordered itself when there is no
+        /// such entry.
+        /// </summary>
+        private XMLPrimKeyEntry[] orderedWithout(string key)
+        {
+            int ix = findIndex(key);
+            if (ix < 0)
+            {
+                return ordered;
+            }
+            XMLPrimKeyEntry[] Result = new XMLPrimKeyEntry[ordered.Length - 1];
+            global::System.Array.Copy(ordered, 0, Result, 0, ix);
+            global::System.Array.Copy(ordered, ix + 1, Result, ix, ordered.Length - ix - 1);
+            return Result;
+        }
+
+
+        /// <summary>
+        /// For example, entries named A and B give "[A, B]", whichever of them was put first; an
+        /// empty map gives "[]".
         /// </summary>
         public override string ToString()
         {
